Product has no way to record a discount, so ValueNetto, ValueVAT and ValueBrutto always show the full list price. Anyone pricing a discounted line has to recompute these totals outside the class. Products need a discount percentage, settable from 0 to 100, that reduces the net, VAT and gross line values together. A product without a discount must give exactly the same values as today.

Today the line values come straight from unit prices and quantity. ValueNetto is PriceNetto times Quantity. ValueVAT is either the VAT share inside PriceBrutto, when VATPercent is between 0 and 100, or the fixed VAT times Quantity. ValueBrutto adds the two. Nothing in this chain allows for a price reduction. The only way to show a discounted line is to change PriceNetto and PriceBrutto, which overwrites the list price the product carries.

I want a separate DiscountPercent property with its own backing field, checked the same way the VAT setter checks its value. Anything below 0.0m or above 100.0m throws FormatException, and both bounds are accepted. A private helper, ApplyDiscount, takes the discount off a value. ValueNetto wraps its product in the helper, and both branches of ValueVAT do the same. ValueBrutto stays the sum of those two, so it picks up the discount without its own formula. The discount is applied to line values rather than unit prices, so PriceNetto and PriceBrutto still report the undiscounted prices.

I could have discounted only ValueBrutto, or folded the discount into the prices in their setters. The first gives a gross total that no longer equals net plus VAT. The second changes what the price properties return and depends on the order the properties are set in. Scaling net and VAT by the same factor keeps the three values consistent.

The main edge case is a product with no discount. A plain multiplication by (100 - 0) / 100 gives a decimal with a different scale, so 29.97 would come back as a longer trailing-zero form. That changes what callers print even though the number is equal. So ApplyDiscount returns the value untouched when the discount is zero, and results for undiscounted products are identical to today's. A discount of 100 gives zero for all three values, which is acceptable. Subclasses such as ProductBelvidor and ProductFoil inherit the property and need no change. The setter message follows the VAT one and includes the received value. The ValueBrutto and ValueNetto comments need a small update to mention the discount. The ValueVAT comment's 23%-of-123 example still holds when there is no discount.

Two examples. PriceNetto 10 with Quantity 3 gives ValueNetto 30 now and still 30 with no discount. With DiscountPercent 10 it gives 30 × 90 / 100 = 27. Gross 123 at VATPercent 23 for 2 units gives ValueVAT 46 now, and 46 × 90 / 100 = 41.4 with a 10% discount. ValueBrutto moves from 30 + 46 to 27 + 41.4 for a product holding both settings. Tests should pin down several things: these values, the exact unchanged output (including scale) when no discount is set, FormatException for -0.01 and 100.01, and acceptance of 0 and 100.

@@ -19,6 +19,7 @@
         private short _vatPercent;
         private short _quantity;
         private string _quantityUnit;
+        private decimal _discountPercent;
 
         public string Name {
             get
@@ -152,13 +153,42 @@
             }
         }
 
+        public decimal DiscountPercent
+        {
+            get
+            {
+                return _discountPercent;
+            }
+            set
+            {
+                // Same bounds as VAT: values outside 0 to 100 throw FormatException.
+                if (value < 0.0m || value > 100.0m)
+                {
+                    throw new System.FormatException("Discount can be only from 0 to 100 percent. Received: " + value.ToString());
+                }
+
+                _discountPercent = value;
+            }
+        }
+
+        private decimal ApplyDiscount(decimal value)
+        {
+            // No discount returns the value untouched, so results keep their old scale.
+            if (_discountPercent == 0.0m)
+            {
+                return value;
+            }
+
+            return value * (100 - _discountPercent) / 100;
+        }
+
         public decimal ValueNetto
         {
             get
             {
                 // The short Quantity widens to decimal, so the product does not overflow: 9.99 x 3
-                // = 29.97.
-                return PriceNetto * Quantity;
+                // = 29.97. The discount, if any, is taken off the line value.
+                return ApplyDiscount(PriceNetto * Quantity);
             }
         }
 
@@ -167,7 +197,7 @@
             get
             {
                 // VAT is taken from PriceBrutto, not PriceNetto. The sum equals PriceBrutto x
-                // Quantity only when the two prices agree.
+                // Quantity (less the discount) only when the two prices agree.
                 return ValueNetto + ValueVAT;
             }
         }
@@ -181,11 +211,11 @@
                 // percent falls back to the fixed per-unit VAT.
                 if (VATPercent >= 0 && VATPercent <= 100)
                 {
-                    return Quantity * (VATPercent * PriceBrutto / (100 + VATPercent));
+                    return ApplyDiscount(Quantity * (VATPercent * PriceBrutto / (100 + VATPercent)));
                 }
                 else
                 {
-                    return VAT * Quantity;
+                    return ApplyDiscount(VAT * Quantity);
                 }
             }
         }
